The sentence for a scoring play names only the kind of score and the player, so a replay viewer cannot see how many points it was worth. Callers should be able to ask for a sentence with the points, supplied among the play's string variables. The default sentence stays as is.

GetFormatedStringId returns the fixed template "$ScoreType by $Player", and GetStringVariables builds a dictionary, puts nothing in it and returns it. The points of the play therefore never reach the text side. The value itself is available as ScoreValue, and the replay client already adds it to the team totals, but anyone who wants it in the sentence has to append it by hand outside the template, where a translation cannot place it.

I want the points to be a placeholder like the other two. GetStringVariables is the natural home, because a number needs no translation, unlike the kind of score. Putting the placeholder into the existing template would be shorter, but it would alter the text for everyone who uses it today, and that template probably doubles as a translation key. So I leave the parameterless method alone and add an overload with a bool that appends the points. It builds on the existing template, so the two sentences cannot drift apart. I write the points as "+" and a number in brackets, which avoids choosing between "point" and "points".

For a play whose ScoreValue is 3, GetFormatedStringId() gives "$ScoreType by $Player" and GetStringVariables() gives an empty dictionary at present. Afterwards the first result is the same, GetFormatedStringId(true) gives "$ScoreType by $Player (+$Points)", and the dictionary holds "$Points" with "3". Passing false gives the same template as passing nothing.

The dictionary now has an entry even when the plain sentence is used. Code that substitutes variables into a template probably just finds no match, but that should be checked, as should whether the longer template needs its own translation entry. A play worth 0 would read "(+0)", which is honest enough to leave. A test should pin the unchanged default template, both values of the flag, and that the "$Points" text equals ScoreValue for each kind of score.

@@ -104,10 +104,26 @@
 		return "$ScoreType by $Player";
 	}
 
+	/// <summary>
+	/// Sentence to localize, optionally followed by the points of the play.
+	/// $Points is filled by GetStringVariables.
+	/// </summary>
+	/// <param name="withPoints">True to show the points after the player.</param>
+	public string GetFormatedStringId(bool withPoints)
+	{
+		if (!withPoints)
+		{
+			return GetFormatedStringId();
+		}
+		return GetFormatedStringId() + " (+$Points)";
+	}
+
 	public override Dictionary<string, string> GetStringVariables()
 	{
 		Dictionary<string, string> output = new Dictionary<string, string>()
 		{
+			// A number needs no translation, so it goes here and not in GetLocalizedStringId.
+			{"$Points", ScoreValue.ToString()},
 		};
 		return output;
 	}
